LoadOptions can only be combined one way today: InheritFrom fills the fields that are still empty and never replaces a value that is already set. There is no way to lay one set of load options over another so that the overriding side wins, for example project defaults overridden by a concept's own settings. Callers have to copy the options and call InheritFrom the other way round, or write field-by-field code. Callers should be able to choose which side takes precedence, and build a combined result without changing either input. InheritFrom must behave exactly as it does now.

The class wraps a `LoadOptionsData` entity and exposes nullable load values: `UnitWindLoad`, `UnitLiveLoad`, `LiveLoad`, `DeadLoad`, `LoadFactor`, `LegLoadCapacity`, `BearerLoadCapacity` and `UsableDecks`. A null value means "not set here". `InheritFrom(LoadOptions other)` is the only way to combine two instances. For seven of the fields it does `X = X ?? other.X`, so whatever is already set on the receiver survives and only the gaps are filled. Its summary states this precedence directly: a `LoadFactor` of 1.5 stays 1.5 against the other's 1.2.

That rule suits inheritance, where a child fills its gaps from a parent. It does not cover the other common case, which is applying overrides. There, a more specific set of options should replace values on a broader one, while its own empty fields leave the broader values alone. Nothing in the class supports that today. A caller has to copy the overriding object and call `InheritFrom` on the copy with the base as argument, which reverses the roles and is easy to get wrong. The only alternative is to write seven assignments by hand and keep them in sync with the property list.

I want a single merge routine that takes the direction as an explicit choice. I'll add a small public enum, `LoadOptionsMergeMode`, with two members. `KeepExisting` is today's rule: receiver wins and nulls are filled. `PreferOther` means a non-null incoming value wins and a null incoming value leaves the receiver untouched. The new method is `MergeFrom(LoadOptions other, LoadOptionsMergeMode mode)`. It keeps the early return for a null `other` and assigns the same seven properties in the same order as `InheritFrom` does now. Each assignment goes through a private generic helper, `PickValue<T>`, constrained to `struct`, which returns `current ?? incoming` or `incoming ?? current` depending on the mode.

The constraint works because every merged property is a `Nullable<T>` of a value type. `double?`, `int?` and `FxValue?` are already combined with `??` in `InheritFrom`. The class hands back `null` for plain reference types without any nullable annotation, so `FxValue?` has to be a nullable struct here. The helper therefore accepts all three.

`InheritFrom` then becomes a one-line call, `MergeFrom(other, LoadOptionsMergeMode.KeepExisting)`. I prefer this to keeping two hand-written lists of assignments. A field added to one list and forgotten in the other is exactly the kind of drift that is hard to spot. The null check now sits in `MergeFrom`, so `InheritFrom(null)` still changes nothing. Its summary stays accurate and needs no change.

The class also has a `ParentOptions` property, and I considered building overrides on top of the parent chain. But the `true` passed to `GetValue` in every getter probably already involves some base-class lookup, and I don't want to tie the new behaviour to semantics I would first have to check. An explicit merge between two objects is independent of whatever that lookup does.

A boolean `overwrite` parameter on `InheritFrom` would also work. But `InheritFrom(x, true)` reads badly at the call site, and an enum leaves room for another rule later without another overload. I am keeping `InheritFrom`'s signature exactly as it is. Anything that holds an `IConceptModelItem.LoadOptions` and calls it today keeps compiling and gets the same values.

For the common case of "base plus overrides, leave both alone" I'll add a static factory next to the existing `CreateFrom` methods: `CreateMerged(LoadOptions baseOptions, LoadOptions overrides)`. When `baseOptions` is null it returns `CreateFrom(overrides)`. That gives null when both are null, matching the null-in, null-out convention of the other factories, and otherwise a copy of the overrides. When `baseOptions` is set, it copies it with `CreateFrom(baseOptions)` and runs `MergeFrom(overrides, LoadOptionsMergeMode.PreferOther)` on the copy. This relies on the copy constructor producing an independent object. That is probably what `base(other)` does, but it still needs to be checked so the inputs are really left unchanged.

Here is a concrete case. The receiver has `LoadFactor` 1.5 and `UsableDecks` null; `other` has `LoadFactor` 1.2 and `UsableDecks` 3. Under the present `InheritFrom`, the receiver ends with 1.5 and 3. The new `InheritFrom` gives exactly the same. `MergeFrom` with `PreferOther` gives 1.2 and 3. If `other.LoadFactor` is null instead, `PreferOther` leaves 1.5 in place, so a partial override never erases a base value.

One consequence of that rule should be clear to callers: `PreferOther` cannot be used to clear a field to null. An incoming null always means "no opinion". That matches how null is read everywhere else in the class. A caller who really wants to clear a value can still assign the property directly.

`BearerLoadCapacity` is not part of `InheritFrom`, `MapFromEntity` or `MapToEntity` today. I am keeping `MergeFrom` to the same seven fields so that merging, inheriting and persisting all agree on one set. Whether the bearer capacity should take part everywhere is a separate question. It would probably need an entity field, and that touches the stored format.

All assignments still go through the property setters and therefore through `SetValue`, as before. Any change notification or dirty tracking in the base class is triggered the same way. `InheritFrom` also reassigns fields whose values don't change, exactly as it did when it assigned `X ?? other.X`.

Tests should pin down several things. `InheritFrom` results must be unchanged for mixed null and non-null fields, including the 1.5 versus 1.2 case from its summary. `PreferOther` must replace set values and leave them alone when the incoming value is null. A null `other` must be a no-op in both modes. `CreateMerged` must return null for two nulls, an equal copy when only one side is given, and leave both inputs unchanged when both are given. Each of the seven fields should be covered once so that a missing line in `MergeFrom` shows up.

@@ -3,6 +3,21 @@
 
 namespace Ixrodor.Designer.Library
 {
+    /// <summary>
+    /// Decides which side wins when two LoadOptions both hold a value for the same field.
+    /// </summary>
+    public enum LoadOptionsMergeMode
+    {
+        /// <summary>Values already set on the target stay; only its null fields are filled.</summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Non-null values from the source replace the target's; null source fields leave the
+        /// target's values alone.
+        /// </summary>
+        PreferOther
+    }
+
     public class LoadOptions : OptionsEntityModelBase<LoadOptionsData>
     {
         public LoadOptions() { }
@@ -23,6 +38,22 @@
         public static LoadOptions CreateFrom(LoadOptions other)
         {
             return other == null ? null : new LoadOptions(other);
+        }
+
+        /// <summary>
+        /// Builds a new LoadOptions from baseOptions with every non-null value of overrides laid on
+        /// top; neither argument is changed. Returns null only when both arguments are null.
+        /// </summary>
+        public static LoadOptions CreateMerged(LoadOptions baseOptions, LoadOptions overrides)
+        {
+            if (baseOptions == null)
+            {
+                return CreateFrom(overrides);
+            }
+
+            LoadOptions merged = CreateFrom(baseOptions);
+            merged.MergeFrom(overrides, LoadOptionsMergeMode.PreferOther);
+            return merged;
         }
 
         /// <summary>
@@ -118,18 +149,35 @@
         /// </summary>
         public void InheritFrom(LoadOptions other)
         {
+            MergeFrom(other, LoadOptionsMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Combines the values of other into these options using the given mode. KeepExisting
+        /// behaves like InheritFrom. With PreferOther a LoadFactor of 1.5 becomes the other's 1.2,
+        /// while a null LoadFactor on other leaves 1.5 in place. A null other changes nothing.
+        /// </summary>
+        public void MergeFrom(LoadOptions other, LoadOptionsMergeMode mode)
+        {
             if (other == null)
             {
                 return;
             }
 
-            UnitWindLoad = UnitWindLoad ?? other.UnitWindLoad;
-            UnitLiveLoad = UnitLiveLoad ?? other.UnitLiveLoad;
-            LoadFactor = LoadFactor ?? other.LoadFactor;
-            UsableDecks = UsableDecks ?? other.UsableDecks;
-            LegLoadCapacity = LegLoadCapacity ?? other.LegLoadCapacity;
-            LiveLoad = LiveLoad ?? other.LiveLoad;
-            DeadLoad = DeadLoad ?? other.DeadLoad;
+            UnitWindLoad = PickValue(UnitWindLoad, other.UnitWindLoad, mode);
+            UnitLiveLoad = PickValue(UnitLiveLoad, other.UnitLiveLoad, mode);
+            LoadFactor = PickValue(LoadFactor, other.LoadFactor, mode);
+            UsableDecks = PickValue(UsableDecks, other.UsableDecks, mode);
+            LegLoadCapacity = PickValue(LegLoadCapacity, other.LegLoadCapacity, mode);
+            LiveLoad = PickValue(LiveLoad, other.LiveLoad, mode);
+            DeadLoad = PickValue(DeadLoad, other.DeadLoad, mode);
+        }
+
+        private static T? PickValue<T>(T? current, T? incoming, LoadOptionsMergeMode mode) where T : struct
+        {
+            return mode == LoadOptionsMergeMode.PreferOther
+                ? incoming ?? current
+                : current ?? incoming;
         }
     }
 }
